When one of the star or resonance level tables holds bad data, loading tells us almost nothing. A repeated level stops Init with a generic duplicate-key error that names neither the table nor the row, and running Init twice looks exactly the same. A star table whose thresholds are out of order loads silently and can then give players a lower level than their stars deserve.

Load failures should say which table, row and level are at fault, and a second load should be recognisable as such. They should remain ArgumentExceptions. Misordered star rows should be logged as errors without stopping the load. Good tables must load as before.

ReadData fills four tables the same way. For each row it builds a config object, adds it to a dictionary under its level, and appends it to a list. The dictionary add is the only thing that ever objects to a row, and it objects in the dictionary's own terms: an ArgumentException about a key that is already present. Nothing in that text says whether the row came from EquipmentStarConfig, EquipmentResonanceConfig, EntourageStarConfig or EntourageResonanceConfig, or where in the table it sits.

That matters because all four loops run inside one method. A stack trace points at ReadData, and without line information, which a player build probably lacks, there is no way to tell the four apart. Whoever maintains the tables then has to search all of them by eye for a repeated number, although the code has the table, the row index and the level in hand at the moment it fails.

The same exception also covers a different mistake. Nothing is cleared before loading, so a second Init fails on the first row of the first table that has any. The comment above the first loop admits this, but the exception does not. Someone reading it would look for a duplicate in the data when the data is fine and the call is wrong.

The third weakness is silent. The comment in GetEquipmentStarConfigWithTotalStarNum says the last qualifying entry in list order wins, and that the result is the highest level only when rows load in ascending threshold order. ReadData never checks that assumption. A misordered star table loads without complaint and the error surfaces only as a wrong bonus, which is far harder to trace than a failed load.

I want the storing step in one place, since it is identical for all four tables apart from types. A small generic method, AddLevelRow, takes the table name, row index, level, config, dictionary and list. It decides whether the row can be stored and otherwise throws with the facts in the message. Catching the dictionary's exception in each loop and rethrowing it would repeat the same text four times and still would not separate a duplicate from a second load.

Separating those two cases needs no extra state. During a first load, the list holds exactly as many entries as there are rows before the current one, so its count equals the row index. If the two differ, an earlier load has already put rows there. I check this first, because on a second load the level would also be found in the dictionary and the duplicate message would mislead. A retry after a load that failed partway gets the same answer, which is correct: the tables are still partly filled.

Take an equipment resonance table with levels 1, 2, 2. Today the third row reaches the dictionary add and the generic duplicate-key exception comes out. With the new code the message reads "EquipmentResonanceConfig: row index 2 repeats level 2, already used by row index 1." The earlier index comes from looking up the stored object in the list, which works because the list keeps row order. If a sound three-row table is loaded again, row index 0 meets a list of three, and the message says the table already holds 3 rows from an earlier load.

I keep ArgumentException as the type. The dictionary already throws it in both situations, so any handler around Init that catches it continues to work, and only the text improves. I also considered assigning through the indexer so that a later row replaces an earlier one, but that would hide the fault and leave the dictionary and the list disagreeing about which row counts.

For star order I choose a logged error over an exception. A misordered table loads and runs today, and GameMain calls Init, so throwing would turn a wrong bonus into a failed start. Sorting the list is tempting, but it would change results quietly and break the promise that the list is in row order. CheckStarOrder therefore only reports, naming the table, the row index and both thresholds, and the row stays where it is.

With star thresholds 0, 25, 10 and a count of 30, every entry qualifies and the last one wins, so the query returns the 10-star entry when the 25-star one is right. It still does so after this change, but loading now logs that row index 2 needs 10 stars while the row before it needs 25. Comparing neighbours is enough, because a sequence with no drop between neighbours is ascending throughout. Equal thresholds are not reported, since they do not break the order. The check runs after the row is stored and only from index 1 on, so the previous entry always exists. The resonance tables get no such check, because nothing in these lines ties them to a threshold order.

I deliberately leave the lookups by level alone. The detail pop-ups ask for the current level plus one to show what comes next, so at the top level a miss is ordinary and its zero default is the expected answer. Logging there would bury the messages that matter. Three comments need to move with the behaviour: the file header, the remark about Dictionary.Add above the first loop, and the ordering remark in the equipment star query.

A test should pin down that a repeated level in each table raises an ArgumentException containing that table's name, the level and both row indexes. It should also show that a second load reports the earlier load and not a duplicate, that thresholds 0, 25, 10 log one error and still store three rows, and that 0, 10, 10 logs none. A clean table should give the same dictionary and list contents as today. Since the collections are static, such tests have to clear them between cases.

@@ -4,7 +4,9 @@
  * twice, in a dictionary keyed by its level and in a list kept in row order. Direct lookups by
  * level use the dictionaries. The two WithTotalStarNum queries walk the star lists to find the
  * level a star count reaches. Every miss returns a zero-filled default without logging, and the
- * tables have no update path after Init.
+ * tables have no update path after Init. A row that cannot be stored stops loading with an
+ * ArgumentException that names the table and the cause. A star row that is out of threshold order
+ * is kept and logged as an error.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -188,14 +190,19 @@
         //装备星级数值库
         List<m.EquipmentStarConfig> allEquipmentStarMarkConfig = LoadPoto<m.EquipmentStarConfig>("EquipmentStarConfig");
 
-        // Dictionary.Add throws on a repeated level, and nothing is cleared first, so Init must
-        // run only once; a second call fails on the first row.
+        // AddLevelRow throws on a repeated level, and nothing is cleared first, so Init must run
+        // only once; a second call fails on the first row with a message that says so.
         for (int i = 0; i < allEquipmentStarMarkConfig.Count; i++)
         {
             m.EquipmentStarConfig s = allEquipmentStarMarkConfig[i];
             EquipmentStarMarkConfig newEquipmentStarMarkConfig = new EquipmentStarMarkConfig(s);
-            equipmentStarMarkDic.Add(newEquipmentStarMarkConfig.starMarkLevel, newEquipmentStarMarkConfig);
-			equipmentStarMarkList.Add(newEquipmentStarMarkConfig);
+            AddLevelRow("EquipmentStarConfig", i, newEquipmentStarMarkConfig.starMarkLevel,
+                newEquipmentStarMarkConfig, equipmentStarMarkDic, equipmentStarMarkList);
+            if (i > 0)
+            {
+                CheckStarOrder("EquipmentStarConfig", i, equipmentStarMarkList[i - 1].totalStarNeeded,
+                    newEquipmentStarMarkConfig.totalStarNeeded);
+            }
         }
 
 
@@ -206,8 +213,8 @@
         {
             m.EquipmentResonanceConfig s = allEquipmentResonance[i];
             EquipmentResonanceConfig newEquipmentResonanceConfig = new EquipmentResonanceConfig(s);
-            equipmentResonanceDic.Add(newEquipmentResonanceConfig.resonanceLevel, newEquipmentResonanceConfig);
-			equipmentResonanceList.Add(newEquipmentResonanceConfig);
+            AddLevelRow("EquipmentResonanceConfig", i, newEquipmentResonanceConfig.resonanceLevel,
+                newEquipmentResonanceConfig, equipmentResonanceDic, equipmentResonanceList);
         }
 
 
@@ -221,8 +228,13 @@
         {
             m.EntourageStarConfig s = allRetinueStarMarkConfig[i];
             RetinueStarMarkConfig newRetinueStarMarkConfig = new RetinueStarMarkConfig(s);
-            retinueStarMarkDic.Add(newRetinueStarMarkConfig.starMarkLevel, newRetinueStarMarkConfig);
-			retinueStarMarkList.Add(newRetinueStarMarkConfig);
+            AddLevelRow("EntourageStarConfig", i, newRetinueStarMarkConfig.starMarkLevel,
+                newRetinueStarMarkConfig, retinueStarMarkDic, retinueStarMarkList);
+            if (i > 0)
+            {
+                CheckStarOrder("EntourageStarConfig", i, retinueStarMarkList[i - 1].totalStarNeeded,
+                    newRetinueStarMarkConfig.totalStarNeeded);
+            }
         }
 
 
@@ -234,8 +246,49 @@
         {
             m.EntourageResonanceConfig s = allRetinueResonance[i];
             RetinueResonanceConfig newRetinueResonanceConfig = new RetinueResonanceConfig(s);
-            retinueResonanceDic.Add(newRetinueResonanceConfig.resonanceLevel, newRetinueResonanceConfig);
-			retinueResonanceList.Add(newRetinueResonanceConfig);
+            AddLevelRow("EntourageResonanceConfig", i, newRetinueResonanceConfig.resonanceLevel,
+                newRetinueResonanceConfig, retinueResonanceDic, retinueResonanceList);
+        }
+    }
+
+    /// <summary>
+    /// Stores one row in a table's dictionary and list. Throws ArgumentException with the table
+    /// name and the cause when the row cannot be stored. Row indexes count from 0.
+    /// </summary>
+    private static void AddLevelRow<T>(string tableName, int rowIndex, int level, T config,
+        Dictionary<int, T> levelDic, List<T> rowList)
+    {
+        // During a first load the list holds exactly the rows before this one. Any other count
+        // means an earlier Init has already filled the table.
+        if (rowList.Count != rowIndex)
+        {
+            throw new System.ArgumentException(tableName + ": the table already holds " + rowList.Count
+                + " rows from an earlier load; Init must run only once.");
+        }
+
+        if (levelDic.ContainsKey(level))
+        {
+            int firstRowIndex = rowList.IndexOf(levelDic[level]);
+            throw new System.ArgumentException(tableName + ": row index " + rowIndex + " repeats level "
+                + level + ", already used by row index " + firstRowIndex + ".");
+        }
+
+        levelDic.Add(level, config);
+        rowList.Add(config);
+    }
+
+    /// <summary>
+    /// Logs an error when a star row needs fewer stars than the row before it. The WithTotalStarNum
+    /// queries take the last row whose threshold is met, so such a row can hide a higher level.
+    /// The row is kept and loading goes on.
+    /// </summary>
+    private static void CheckStarOrder(string tableName, int rowIndex, int previousStarNeeded, int starNeeded)
+    {
+        if (starNeeded < previousStarNeeded)
+        {
+            Debug.LogError(tableName + ": row index " + rowIndex + " needs " + starNeeded
+                + " stars but the row before it needs " + previousStarNeeded
+                + "; star rows must be in ascending order.");
         }
     }
     #endregion
@@ -267,7 +320,8 @@
 		// count meets, so the last qualifying entry in list order wins. With thresholds 0, 10, 25
 		// in that order, 12 stars returns the 10-star entry and 30 returns the 25-star entry. A
 		// negative count, or thresholds all above the count, returns the default. The result is
-		// the highest level only when rows load in ascending threshold order.
+		// the highest level only when rows load in ascending threshold order; ReadData logs an
+		// error for a row that breaks that order but leaves it in place.
 		EquipmentStarMarkConfig currentStarConfig = new EquipmentStarMarkConfig();
 		for(int i = 0; i < equipmentStarMarkList.Count; i++)
 		{
